When a user opens the forward and do-not-disturb menu from the external or internal link, each forward entry shows its number and is enabled or greyed out, but nothing shows which destination is in use. The user has to remember the active number and compare it with the texts. The entry for mobile, home, secretary or voicemail that the clicked side always forwards to right now should carry a check mark, with or without server mode. If that side is off, or is set to something these four entries do not cover, none of them should be checked.

The menu code handles two properties of the forward entries, `Text` and `Enabled`. The texts are reset to their base strings, a number is appended where one exists, and the entry is enabled. Nothing compares that number with the forward setting the user already has, so an active destination looks the same as an inactive one. The information is close at hand: `UpdateFwdDndMenu` already reads `currentFwdDNDInfo.extFwdStatus` together with `bExtLinkClicked` to decide about the clear entry.

A check mark is the natural way to show this, because `ToolStripMenuItem` has `Checked` built in and the texts stay as they are. Adding a word such as "active" to the text would need a new display string and would mix state into a label that already carries a number. Disabling the active entry would be misleading, since a disabled entry here means that the destination is missing or not available.

The comparison has to follow the clicked side, because external and internal calls can go to different places. I take the external values when `bExtLinkClicked` is set, otherwise the internal values when `bIntLinkClicked` is set, and nothing when neither is. The side must also be on and have the type `AlwaysToVoicemail`. That name looks odd for a mobile number, but it is probably the type every one of these four entries sends, with only the number differing. A conditional type such as forwarding to the home phone when not available may hold the same number, yet choosing the home entry would change it, so I leave it unmarked.

The numbers are not all in the same form. The voicemail group is compared as it stands, while a phone number goes through `CDialModifier.ModifyPhoneNumber` first, with an empty string and false as the other arguments. The forward action probably sends the modified number, so comparing the raw profile number would miss the match whenever a dial prefix is applied. Whether the phone system reports the number back in exactly that form still has to be checked; if it does not, the result is a missing mark.

Take an external link click with external forwarding on, type `AlwaysToVoicemail`, number 500 and voicemail group 500. Today the voicemail entry ends in 500 and is enabled, with no other sign. With the change it has the same text and state and is checked, while a home number that the modifier turns into 2001 stays unchecked. If the user clicks the internal link instead and internal forwarding is off, the active number stays empty and all four entries are unchecked, even if an old number is still stored for that side.

There are two paths to cover. Without server mode, the contact row supplies the three phone numbers, and a missing row gives empty strings, so voicemail can still be marked on its own. In server mode the numbers come from the user profile, and `UpdateFwdDndMenuBasedOnContactAvailability` probably runs once the server has answered. I therefore clear all four marks at the start of `UpdateFwdDndMenu`, so that a mark from an earlier opening does not linger while the answer is awaited. Other code calls `UpdateFwdDndMenu()` without arguments, and both public signatures stay as they are.

Two edge cases deserve a decision. If the mobile and secretary numbers are the same, both entries are marked, because both really lead to the active number. If a number is present but its availability flag is false, the entry stays disabled and can still be checked, since calls go there regardless. An empty phone number never matches and never reaches the modifier.

Tests should pin down one match for each of the four destinations, the external and internal sides holding different numbers, a side that is off, a conditional type with a matching number, and a missing contact row with voicemail active. Opening the menu for one side and then for the other should also move the mark. By hand, I would check that the menu has a margin where the mark can be drawn.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles the forward and do-not-disturb context menu, the function-list drop-down, and
  * the first display of the screen. UpdateFwdDndMenu and UpdateFwdDndMenuBasedOnContactAvailability
- * set the text and enabled state of the menu items. ExecuteFwdDndFunction turns a chosen menu
+ * set the text and enabled state of the menu items and check the forward item that leads to the
+ * number the clicked side forwards to now. ExecuteFwdDndFunction turns a chosen menu
  * index into new internal and external forward settings. It works on a copy of currentFwdDNDInfo
  * held in tempFwdDND and sends the result through FunctionExecution.SetForwardDND. The
  * bExtLinkClicked and bIntLinkClicked flags decide which side a choice changes, and
@@ -353,6 +354,13 @@
                 forwardPhoneSecretaryToolStripMenuItem.Text = CConstant.GetInstance.FS_FWDPHONESECRETARY;
                 forwardVMToolStripMenuItem.Text = CConstant.GetInstance.FS_FWDVM;
 
+                // Check marks from an earlier opening are taken off, so in server mode none is
+                // shown until the profile numbers are known.
+                forwardPhoneMobileToolStripMenuItem.Checked = false;
+                forwardPhoneHomeToolStripMenuItem.Checked = false;
+                forwardPhoneSecretaryToolStripMenuItem.Checked = false;
+                forwardVMToolStripMenuItem.Checked = false;
+
                 // Both checks remove whatever item sits at index 0, which is the clear item
                 // inserted above.
                 if (!currentFwdDNDInfo.extFwdStatus && bExtLinkClicked)
@@ -411,6 +419,13 @@
                             forwardPhoneSecretaryToolStripMenuItem.Enabled = true;
                         }
                     }
+
+                    // Without a contact row only the voicemail item can be checked.
+                    CheckActiveForwardItem(
+                        ctRow != null ? ctRow["PhoneHome"].ToString() : "",
+                        ctRow != null ? ctRow["PhoneMobile"].ToString() : "",
+                        ctRow != null ? ctRow["PhoneSecretary"].ToString() : "",
+                        CA.CallControl.CClsCallControl.GetCallControlInstance().GetVMGroup());
                 }
             }
             catch (Exception exception)
@@ -492,6 +507,43 @@
                 forwardVMToolStripMenuItem.Enabled = true;
             }
 
+            CheckActiveForwardItem(userProfile.phoneHome, userProfile.phoneMobile, userProfile.phoneSecretary, vmGroup);
+        }
+
+        /// <summary>
+        /// Checks the forward items that lead to the number the clicked side always forwards to now
+        /// </summary>
+        private void CheckActiveForwardItem(string strHome, string strMobile, string strSecretary, string strVmGroup)
+        {
+            // Stays empty when no link was clicked, or when the clicked side is off or has another
+            // type. Every item is then unchecked.
+            string strActive = "";
+            if (bExtLinkClicked)
+            {
+                if (currentFwdDNDInfo.extFwdStatus && currentFwdDNDInfo.extType == CDataStrucMain.ExtFwdDNDType.AlwaysToVoicemail)
+                {
+                    strActive = currentFwdDNDInfo.extDialNumber;
+                }
+            }
+            else if (bIntLinkClicked && currentFwdDNDInfo.intFwdStatus && currentFwdDNDInfo.intType == CDataStrucMain.IntFwdDNDType.AlwaysToVoicemail)
+            {
+                strActive = currentFwdDNDInfo.intDialNumber;
+            }
+
+            bool bActive = !string.IsNullOrEmpty(strActive);
+            forwardVMToolStripMenuItem.Checked = bActive && strVmGroup == strActive;
+            forwardPhoneHomeToolStripMenuItem.Checked = bActive && IsSameDialNumber(strHome, strActive);
+            forwardPhoneMobileToolStripMenuItem.Checked = bActive && IsSameDialNumber(strMobile, strActive);
+            forwardPhoneSecretaryToolStripMenuItem.Checked = bActive && IsSameDialNumber(strSecretary, strActive);
+        }
+
+        /// <summary>
+        /// Tells whether a phone number, once modified for dialing, equals the given dial number
+        /// </summary>
+        private bool IsSameDialNumber(string strPhone, string strDialNumber)
+        {
+            return !string.IsNullOrEmpty(strPhone) &&
+                CA.CallControl.CDialModifier.GetInstance().ModifyPhoneNumber(strPhone, string.Empty, false) == strDialNumber;
         }
 
         #endregion
